The SqliteService exam test only ever stores one simulation exam whose single question is answered correctly. Deletion by type is therefore checked with nothing else in the store, so a delete that wiped every exam would still pass. The stored score and question result are never checked after reading back, and a wrongly answered exam is never tried. Please cover exams of both types, answered right and wrong, and check that deleting one type leaves the other intact and readable. Setting up another exam in a test should be short. Every existing check must stay.

The exam test fills the bank with p1 and writes out one Examen object literal by hand. That exam has Tipo set to SimulacionExamen, NumOk set to 1, and one PreguntaExamen for p1 with Resultado true and p1a selected. It is then read back by type, a few of its fields are checked, and it is deleted. Nothing else is ever saved as an exam, so the test knows exactly one shape of exam.

The weakest point is the deletion check. The test asserts that DeleteExamenByTipo returns true for SimulacionExamen and that a read of that type is then empty. Since the simulation exam is the only one in the store, an implementation that ignored its argument and removed every exam would satisfy both asserts. The type in the method's name is the whole promise of the call, and the present test does not pin it down.

The separation of types on reading has a similar limit. The assert that aleatorias is empty does catch a read that ignores the type, because the simulation exam would then appear there. It never shows that an exam saved as PreguntasAleatorias can be read back at all, though. A store that lost exams of that type would pass today.

There is also data that the test sets and then forgets. NumOk = 1 and Resultado = true go in with the exam, but no assert looks at them afterwards. The unselected answer p1b is checked only for its text. If the service dropped the score, or returned both answers as selected, the present asserts would not notice, because they read Seleccionada only from the first answer.

To cover a second exam I could copy the object literal and change a few values. It takes about twenty lines, most of them nesting, and a reader would have to compare two copies to find what differs. The file already solves this for questions with NewPregunta, which derives the answer ids and the text from a single id. A NewExamen helper in the same style fits, taking the type, the question id and an acertada flag that says whether the question was answered correctly.

The flag has to drive several fields together, because a half-changed exam would be inconsistent. With acertada true, NumOk is 1, Resultado is true and the answer ending in "a" is selected. With it false, NumOk is 0, Resultado is false and the answer ending in "b" is selected. Correcta stays true on the "a" answer in both cases, because it mirrors which answer the bank marks as correct and not what the person chose. I default acertada to true so that the common call stays short.

The existing test must not lose anything when it switches to the helper. NewExamen(TipoExamen.SimulacionExamen, "p1") gives Tipo SimulacionExamen, NumOk 1, PreguntaId p1 and Resultado true. Its answers are p1a, correct and selected, followed by p1b, neither correct nor selected. Those are the values of the present literal, in the same order, and the order matters because the test compares the texts as sí then no. The comment explaining that the exam links to the bank by ids only belongs with the helper, since the ids are now built there.

In that test I then add the missing read-back checks: NumOk equals 1, p1b is not selected and Resultado is true. To check NumOk I need the exam itself, so the nested Assert.Single calls become two steps with a local variable for the exam. Both uniqueness checks remain, one on the exams and one on the questions inside the exam.

The second test stores two exams in one service. The bank holds p1 and p2, then a simulation exam on p1 answered correctly and a PreguntasAleatorias exam on p2 answered wrongly are saved. Using different questions matters, because the question id then proves which exam came back and not just how many. Before any deletion, the read for SimulacionExamen must give a single exam whose single question is p1.

The test then deletes SimulacionExamen, expects that type to be empty, and expects one PreguntasAleatorias exam to remain. Take a faulty delete that clears everything: the present test sees true and an empty simulation list and passes, while the new one finds no PreguntasAleatorias exam and fails at Assert.Single. For a correct delete, the remaining exam has NumOk 0, the question text "¿p2?", Resultado false, p2a unselected and p2b selected. Checking those details after the deletion also catches a delete that keeps the exam but removes question or answer rows belonging to it.

I considered turning the existing test into a theory that runs once per type. That would exercise reading and writing for both types, but each run would still have a single exam in its store, so the deletion gap would stay open. Both exams have to live in the same store, and a separate fact says that plainly. I also keep the two tests apart so that a failure in the simple round trip is not confused with a failure in the separation of types.

A few points rest on the service and models and still have to be checked when the tests run. TipoExamen is probably an enum, which the helper's parameter relies on, and NumOk and Resultado are probably stored with the exam, since the present test already fills them in. If either value turned out not to survive a read, the new asserts would expose a real loss of data and should not be relaxed. The comments need care too: the summary of NewPregunta has to say that NewExamen also depends on the id pattern, and the header should mention where the exams come from. The change stays inside the tests, so the service's own behaviour is untouched.

@@ -2,7 +2,8 @@
  * Checks SqliteService on a real store: saving and replacing a question bank, reading one tarea's
  * active questions, and saving, reading and deleting exams by type. Each test builds its own
  * service through NewService, which sets ELBERO_HOME and calls Program.InitPlatform before the
- * constructor runs. The bank is filled from NewPregunta questions.
+ * constructor runs. The bank is filled from NewPregunta questions, and the exams come from
+ * NewExamen, which answers one of those questions right or wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Every question gets two answers: id+"a" is marked correct and id+"b" is not. Its text is
-        /// "¿id?", so "p1" yields p1a, p1b and "¿p1?", which the asserts below rely on.
+        /// "¿id?", so "p1" yields p1a, p1b and "¿p1?", which NewExamen and the asserts below rely on.
         /// </summary>
         static Pregunta NewPregunta(string id, int tarea, bool baja = false) => new Pregunta
         {
@@ -41,6 +42,31 @@
             {
                 new Respuesta { Id = id + "a", Texto = "sí", Correcta = true },
                 new Respuesta { Id = id + "b", Texto = "no" },
+            }
+        };
+
+        /// <summary>
+        /// An exam of one question. When acertada is true the correct answer, id+"a", is selected and
+        /// the question counts as passed; otherwise id+"b" is selected and it counts as failed.
+        /// The exam links to the bank by ids only, so the texts read back have to be filled in from
+        /// the stored question and its answers.
+        /// </summary>
+        static Examen NewExamen(TipoExamen tipo, string preguntaId, bool acertada = true) => new Examen
+        {
+            Tipo = tipo,
+            NumOk = acertada ? 1 : 0,
+            PreguntasExamen = new List<PreguntaExamen>
+            {
+                new PreguntaExamen
+                {
+                    PreguntaId = preguntaId,
+                    Resultado = acertada,
+                    RespuestasExamen = new List<RespuestaExamen>
+                    {
+                        new RespuestaExamen { RespuestaId = preguntaId + "a", Correcta = true, Seleccionada = acertada },
+                        new RespuestaExamen { RespuestaId = preguntaId + "b", Seleccionada = !acertada },
+                    }
+                }
             }
         };
 
@@ -79,30 +105,13 @@
             var service = NewService();
             await service.CreateOrUpdateDataBase(new Prueba { Preguntas = new List<Pregunta> { NewPregunta("p1", 1) } });
 
-            await service.CreateExamen(new Examen
-            {
-                Tipo = TipoExamen.SimulacionExamen,
-                NumOk = 1,
-                PreguntasExamen = new List<PreguntaExamen>
-                {
-                    new PreguntaExamen
-                    {
-                        // The exam links to the bank by ids only; the texts checked below have to
-                        // be filled in from the stored p1 and its answers.
-                        PreguntaId = "p1",
-                        Resultado = true,
-                        RespuestasExamen = new List<RespuestaExamen>
-                        {
-                            new RespuestaExamen { RespuestaId = "p1a", Correcta = true, Seleccionada = true },
-                            new RespuestaExamen { RespuestaId = "p1b" },
-                        }
-                    }
-                }
-            });
+            await service.CreateExamen(NewExamen(TipoExamen.SimulacionExamen, "p1"));
             var examenes = await service.GetAllExamenByTipo(TipoExamen.SimulacionExamen);
             var aleatorias = await service.GetAllExamenByTipo(TipoExamen.PreguntasAleatorias);
 
-            var pregunta = Assert.Single(Assert.Single(examenes).PreguntasExamen);
+            var examen = Assert.Single(examenes);
+            Assert.Equal(1, examen.NumOk);
+            var pregunta = Assert.Single(examen.PreguntasExamen);
             // Exams are kept apart by type: the simulation exam must not show up under
             // PreguntasAleatorias.
             Assert.Empty(aleatorias);
@@ -111,9 +120,37 @@
             // then p1b.
             Assert.Equal(new[] { "sí", "no" }, pregunta.RespuestasExamen.Select(r => r.Respuesta.Texto));
             Assert.True(pregunta.RespuestasExamen[0].Seleccionada);
+            Assert.False(pregunta.RespuestasExamen[1].Seleccionada);
+            Assert.True(pregunta.Resultado);
 
             Assert.True(await service.DeleteExamenByTipo(TipoExamen.SimulacionExamen));
             Assert.Empty(await service.GetAllExamenByTipo(TipoExamen.SimulacionExamen));
         }
+
+        [Fact]
+        public async Task DeletesOnlyTheExamsOfTheGivenType()
+        {
+            var service = NewService();
+            await service.CreateOrUpdateDataBase(new Prueba { Preguntas = new List<Pregunta> { NewPregunta("p1", 1), NewPregunta("p2", 1) } });
+
+            // Each type gets its own question, so the ids tell which exam was read back.
+            await service.CreateExamen(NewExamen(TipoExamen.SimulacionExamen, "p1"));
+            await service.CreateExamen(NewExamen(TipoExamen.PreguntasAleatorias, "p2", acertada: false));
+
+            var simulacion = Assert.Single(await service.GetAllExamenByTipo(TipoExamen.SimulacionExamen));
+            Assert.Equal("p1", Assert.Single(simulacion.PreguntasExamen).PreguntaId);
+
+            Assert.True(await service.DeleteExamenByTipo(TipoExamen.SimulacionExamen));
+            Assert.Empty(await service.GetAllExamenByTipo(TipoExamen.SimulacionExamen));
+
+            // The failed exam of the other type must survive whole, with its question and answers.
+            var aleatoria = Assert.Single(await service.GetAllExamenByTipo(TipoExamen.PreguntasAleatorias));
+            Assert.Equal(0, aleatoria.NumOk);
+            var pregunta = Assert.Single(aleatoria.PreguntasExamen);
+            Assert.Equal("¿p2?", pregunta.Pregunta.Texto);
+            Assert.False(pregunta.Resultado);
+            Assert.False(pregunta.RespuestasExamen[0].Seleccionada);
+            Assert.True(pregunta.RespuestasExamen[1].Seleccionada);
+        }
     }
 }
